When the prefix passed to Locate is the segment's entire text, the call returns true but names no node and no position. A caller that wants to append a repair at the end of the text therefore has nothing to work with, and a reused locator still shows the previous call's result.

Let callers ask, per call, for the end of the text to be reported in that case, with a way to tell it from an ordinary match. A call that asks for this must never expose an earlier result. Calls that do not ask keep today's results.

Locate answers two different questions with one boolean. It returns true when some node carries the running text past the prefix, and it also returns true when the prefix equals the whole text. Only the first case leaves a node and an offset behind. The comment above the return statement says as much: on an exact match the call sets no ChangedNode.

The cause sits in VisitText. The condition there wants the new running text to start with the prefix and also to differ from it, so the node that completes the prefix without going beyond it is passed over. That is right for finding where text continues, but it means the place where the text stops is seen during the walk and then forgotten. By the time Locate compares the prefix with the running text, only the string is left.

Take two text nodes, "ab" and "cde", and the prefix "abcde". After the first node the running text is "ab", which does not start with the prefix. After the second it is "abcde", which equals the prefix, so the condition fails. Locate returns true, and on a fresh locator ChangedNode is null and PositionInText is 0. If the same locator has just answered for "abc", it still holds the second node and position 1, which looks like a valid answer to the new question and is wrong.

I want the exact match to be usable without altering what existing callers see. Some of them probably treat a null ChangedNode after a true result as the sign of an exact match, though that still has to be checked. So the new behaviour is an optional argument to Locate, reportEndOfText, which defaults to false. A call with one argument still compiles, and its result, ChangedNode and PositionInText come out as they do now, including the leftover values on reuse.

The obvious alternative is to relax the condition in VisitText so that equality counts as a match. That would be wrong at node boundaries. With nodes "ab" and "cde" and the prefix "ab", today's answer is the second node at position 0, because that is the node that grows past the prefix. Accepting equality would stop at the first node with position 2 instead. The end of the text must be only a fallback, used once the walk has finished without finding growth.

So VisitText remembers a candidate. The first time the running text equals the prefix, it stores the node and the offset in two private fields, and the walk goes on. The offset uses the same subtraction as the ordinary case: prefix length minus the running length before this node. For "abcde" over "ab" and "cde" that gives 5 - 2 = 3, just after the "e". Locate copies the candidate into the public properties only when nothing was found, the full text equals the prefix and the caller asked for it.

Keeping the first candidate rather than the last matters for empty text nodes. If "cde" is followed by a node with empty text, the running text still equals the prefix there, and overwriting would move the answer to an empty node at position 0. Holding on to the first one keeps it on the node whose text actually completes the prefix. With an empty prefix, a leading empty text node may become a candidate at 0, which does no harm: a later node with text still wins through the ordinary branch.

Tag pairs need care. At present VisitTagPair replaces ChangedNode with the pair as the visit unwinds, so the outermost pair is what a caller gets. That only works because the unwinding happens right after a match; a candidate is noted without stopping, so there is no such moment to hook into. I track the outermost open pair in a field instead, set on entering it and cleared on leaving. VisitText then picks that pair, or the text node itself when no pair is open, for both kinds of result. One rule serves both, and the ordinary match still yields the outermost pair.

The field has to be cleared by the same call that set it, otherwise leaving a nested pair would make the rest of the outer one look like top-level text. The local isOutermost takes care of that. I also reset the field together with the candidate where the running text is reset, so a walk that is cut short by an exception cannot leak its pair into the next one.

The caller also needs to distinguish an append from an insertion. Comparing PositionInText with a node's length is not enough when ChangedNode is a tag pair, so a read-only IsEndOfText property says it directly. It is cleared at the start of every Locate. When the option is given, ChangedNode and PositionInText are cleared as well, so a failed call or one without a usable node leaves null and 0 rather than an old answer.

Two limits remain, and I accept them. A segment without any text node matches an empty prefix, yet there is no node to report; the call still returns true, with a null ChangedNode and IsEndOfText false, and the comment on Locate says so. And since placeholders add nothing to the running text, the reported end is the end of the text, not of the segment: a trailing placeholder comes after it. For a tag pair, the position remains an offset in a text inside the pair, as it is today.

Tests should pin the "abcde" example with the option, giving the second node, 3 and IsEndOfText true, and without it, giving true with the properties untouched. They should cover the boundary prefix "ab" still giving the second node at 0 with the option on, a trailing empty node, and text completing the prefix inside nested pairs, which should report the outer one. A reused locator that first succeeds and then fails with the option should end with null and 0.

@@ -3,7 +3,8 @@
  * the text of text nodes in document order, including text inside tag pairs and inserted revision
  * markers; other markers, placeholders and locked content add nothing. Locate resets the running
  * text and sets ChangedNode and PositionInText, the offset in that node's text where the prefix
- * ends.
+ * ends. A prefix that is the whole text has no such node; on request Locate then reports the place
+ * where the text ends instead.
  */
 using System;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -16,6 +17,12 @@
         private readonly ISegment _markupDataSegment;
         private bool _found;
         private string _searchPrefix;
+        // The place where the running text first equals the prefix. It is the end of the text if no
+        // later node adds anything.
+        private IAbstractMarkupData _endNode;
+        private int _endPosition;
+        // The outermost tag pair being visited, or null outside any tag pair.
+        private IAbstractMarkupData _outermostTagPair;
 
         public IAbstractMarkupData ChangedNode
         {
@@ -28,18 +35,50 @@
             get;
             private set;
         }
+
+        // True when ChangedNode and PositionInText give the end of the text, not a place where the
+        // text goes on after the prefix.
+        public bool IsEndOfText
+        {
+            get;
+            private set;
+        }
+
         public RepairLocator(ISegment markupDataSegment)
         {
             _found = false;
              _markupDataSegment = markupDataSegment;
         }
-        public bool Locate(string searchPrefix)
+        // With reportEndOfText, a prefix that equals the whole text sets ChangedNode and
+        // PositionInText to the end of that text, and no result of an earlier call remains. A
+        // segment without text nodes has no such place: ChangedNode is then null and IsEndOfText
+        // false, even if the result is true.
+        public bool Locate(string searchPrefix, bool reportEndOfText = false)
         {
             _searchPrefix = searchPrefix;
+            IsEndOfText = false;
+            if (reportEndOfText)
+            {
+                ChangedNode = null;
+                PositionInText = 0;
+            }
+
             VisitChildren();
-            // Also true when the whole text equals the prefix exactly; then this call sets no
-            // ChangedNode.
-            return _found || _searchPrefix == _string;
+            if (_found)
+            {
+                return true;
+            }
+
+            // Also true when the whole text equals the prefix exactly; without reportEndOfText this
+            // call then sets no ChangedNode.
+            var isWholeText = _searchPrefix == _string;
+            if (isWholeText && reportEndOfText && _endNode != null)
+            {
+                ChangedNode = _endNode;
+                PositionInText = _endPosition;
+                IsEndOfText = true;
+            }
+            return isWholeText;
         }
         void VisitChildren()
         {
@@ -49,6 +88,9 @@
             }
 
             _string = "";
+            _endNode = null;
+            _endPosition = 0;
+            _outermostTagPair = null;
             _found = false;
             foreach (var item in _markupDataSegment)
             {
@@ -60,16 +102,20 @@
        
         public void VisitTagPair(ITagPair tagPair)
         {
+            // Nested tag pairs leave the field alone, so the outermost pair wins.
+            var isOutermost = _outermostTagPair == null;
+            if (isOutermost)
+            {
+                _outermostTagPair = tagPair;
+            }
             foreach (var item in tagPair)
             {
                 item.AcceptVisitor(this);
-                if (_found)
-                {
-                    // Set again by each enclosing tag pair as the visit unwinds, so the outermost
-                    // pair wins.
-                    ChangedNode = tagPair;
-                    break;
-                }
+                if (_found) break;
+            }
+            if (isOutermost)
+            {
+                _outermostTagPair = null;
             }
         }
         public void VisitText(IText text)
@@ -78,11 +124,17 @@
             // A node must carry at least one character past the prefix.
             if (newString.StartsWith(_searchPrefix) && newString != _searchPrefix)
             {
-                ChangedNode = text;
+                ChangedNode = _outermostTagPair ?? text;
                 // Example: running text "ab", node text "cde", prefix "abc" gives "abcde", so the
                 // position is 3 - 2 = 1, just after "c".
                 PositionInText = _searchPrefix.Length - _string.Length;
                 _found = true;
+            }
+            // Only the first such node counts, so that empty text nodes after it do not replace it.
+            if (newString == _searchPrefix && _endNode == null)
+            {
+                _endNode = _outermostTagPair ?? text;
+                _endPosition = _searchPrefix.Length - _string.Length;
             }
             _string = newString;
         }
